The production countdown drops whole days. When a slot has more than 24 hours left, the label shows only the hours, minutes and seconds beyond the full days, so a long job looks nearly finished. Players decide whether to wait or pay on that text, so it should include the days remaining. With less than a day left, the text should read exactly as it does now.

When crop_EndTime is later than now, the present code subtracts the two and builds the label from tspwr.Hours, tspwr.Minutes and tspwr.Seconds. Those are components of a TimeSpan, not totals: Hours only runs from 0 to 23 here, and anything above that goes into Days, which the code never reads. The subtraction is right and the comparison with now is right; only the text loses information. I can't tell from this code how long production times get, but nothing in the branch limits the span to a day, so the display should cope with it.

Two examples show the effect. If the end time is 20240103120000 and server time is 09:30:00 on 1 January 2024, two days, two hours and thirty minutes remain. The label now reads "2h 30m " and with the day part it reads "2d 2h 30m ". The worse case is exactly 24 hours left: Hours, Minutes and Seconds are all zero, so the label is blank for that moment, while it should say "1d ".

The obvious alternative is to print TotalHours truncated, giving "50h 30m " in the first example. That is correct too, but it makes the player divide by 24, and the label already splits time into units with one-letter suffixes. A leading "d" part follows the same pattern, including the rule that a zero part is skipped. I also consider dropping the seconds once days are shown, but that would hide values the label gives today, so I keep every part.

I put the formatting in a small static method, GetRemainText, that takes the TimeSpan and returns the string. The text then depends only on its argument, so it can be checked without a scene, a Text component or the server clock. Update then assigns DisCountSec.text once with the finished string, where today it clears the label and appends to it piece by piece. The else branch keeps its "0m 0s" and still clears crop_time. The description at the top of the file lists the units shown, so it has to mention days as well.

Below one day the output must not move: Days is zero, the new part is skipped, and the other three conditions and suffixes are the same, trailing space included. A span under one second still yields an empty string, as it does now; that is a separate matter and I leave it alone. A test should pin down 2 days 2 hours 30 minutes, exactly one day, 23:59:59 giving "23h 59m 59s", and one day plus five seconds giving "1d 5s", which confirms that zero parts in the middle are still left out. One thing still to check in the scene is that the label is wide enough for the longer text, since all four parts can now appear together.

@@ -1,6 +1,6 @@
 /*
  * Counts down a producing slot and lets the player finish it instantly for cash. Update parses
- * crop_time (yyyyMMddHHmmss) every frame and shows the hours, minutes and seconds left against
+ * crop_time (yyyyMMddHHmmss) every frame and shows the days, hours, minutes and seconds left against
  * server time. ButtonCash deducts cash locally, stamps every building row for the slot as finished
  * and sends WorkCrop4 to objects tagged with its building id.
  */
@@ -42,25 +42,38 @@
 			if (crop_EndTime > now)
 			{
 
-				TimeSpan tspwr = crop_EndTime - now;
-				DisCountSec.text = string.Empty;
-
-				if(tspwr.Hours > 0){
-					DisCountSec.text += tspwr.Hours.ToString() + "h ";
-				}
-
-				if(tspwr.Minutes > 0){
-					DisCountSec.text += tspwr.Minutes.ToString() + "m ";
-				}
-
-				if(tspwr.Seconds > 0){
-					DisCountSec.text += tspwr.Seconds.ToString() + "s";
-				}
+				DisCountSec.text = GetRemainText(crop_EndTime - now);
 			} else {
 				DisCountSec.text = "0m 0s";
 				crop_time = string.Empty;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the countdown text, for example "2d 3h 15m 20s". Parts that are zero are left out.
+	/// </summary>
+	public static string GetRemainText(TimeSpan remain)
+	{
+		string text = string.Empty;
+
+		if(remain.Days > 0){
+			text += remain.Days.ToString() + "d ";
+		}
+
+		if(remain.Hours > 0){
+			text += remain.Hours.ToString() + "h ";
+		}
+
+		if(remain.Minutes > 0){
+			text += remain.Minutes.ToString() + "m ";
+		}
+
+		if(remain.Seconds > 0){
+			text += remain.Seconds.ToString() + "s";
+		}
+
+		return text;
 	}
 
 	public void Init()
